When several callers hold the network blocker, the overlay keeps the color of the last caller to show it, even after that caller has hidden it. While others still hold it, the overlay should return to the most recent remaining request's color, without disturbing the fade.

`ShowBlocker` paints `widget.color` with whatever color arrives and stores only the key in `keys`. `HideBlocker` removes the key and acts only once the set is empty. The color of an earlier holder is therefore lost as soon as a second one paints over it. Screens use both `Show` and `ShowDP` while network requests block through `SetVisible`, so mixed colors probably do overlap.

Suppose key A shows with white and key B then shows with green. Hiding B today leaves A alone under a green overlay until A is released too. With the requests remembered in show order, hiding B drops its entry, the last one left is A's, and the overlay turns white. If A is hidden first, B's entry is still last and the overlay stays green, as it does now.

I keep the `HashSet` as the authority on who holds the overlay and put an ordered list beside it. Turning `keys` into a list alone would mean comparing keys by `Equals` across unrelated types, since callers pass components, strings and types. Filtering the list through `keys.Contains` keeps the matching rules the set already has. It also cleans up after itself: if `keys` is emptied some other way, the next show or hide discards the leftovers. A key shown again has to count as the newest, so its old entry goes before the new one is appended. That also stops repeated shows from growing the list, and a single hide still releases the key.

The fade needs care. `alpha` probably drives the same widget's alpha, so assigning a stored color whole could make the overlay pop to full opacity during the start delay. On hide I therefore restore only the hue and keep the current alpha. The cost is that a request with its own alpha does not get that part back. Tests should pin down both release orders, a key shown twice with different colors, and a hide during the delay leaving alpha alone.

@@ -26,6 +26,11 @@
     /// A key shown twice is stored once, so a single hide releases it.
     /// </summary>
     private HashSet<object> keys = new HashSet<object> ();
+    /// <summary>
+    /// Requests in the order they were shown, newest last. One whose key has left `keys` is stale
+    /// and is dropped on the next show or hide.
+    /// </summary>
+    private List<BlockInfo> requests = new List<BlockInfo> ();
 
     private void OnBlock(object data) {
         var info = (BlockInfo)data;
@@ -53,7 +58,11 @@
         log.Debug("NetSync +{0}", key);
         // Only the first key restarts the fade; later keys just update the color.
         var show = keys.Count == 0; 
+        // A key shown again counts as the newest, so its earlier request goes first.
+        keys.Remove(key);
+        requests.RemoveAll(r => !keys.Contains(r.key));
         keys.Add(key);
+        requests.Add(new BlockInfo() { key = key, visible = true, color = c });
         ui.SetActive(true);
         widget.color = c;
         if (show) {
@@ -70,9 +79,15 @@
         log.Debug("NetSync -{0}", key);
 
         keys.Remove(key);
+        requests.RemoveAll(r => !keys.Contains(r.key));
         if (keys.IsEmpty()) {
             ui.SetActive(false);
             log.Info("NetSync Off");
+        } else {
+            // Go back to the newest remaining color, but keep the alpha the fade may be driving.
+            var c = requests[requests.Count - 1].color;
+            c.a = widget.color.a;
+            widget.color = c;
         }
     }
 
